The lightning strike cleans up after itself poorly and handles hits clumsily. Every hit spawns a boom effect at the strike centre rather than on the target, and that effect is never removed. The hit sound stacks once per victim. The spark effect is switched off but never switched on. If the object is disabled mid-strike, the lightning and ground marker stay visible. The hit code is also written out twice, once per tag. Rework the hit handling so that:
- booms appear on the struck targets and expire;
- the hit sound plays once per strike;
- sparks show with the lightning;
- an interrupted strike leaves nothing on screen.
Damage must stay as it is.

Each enable starts `CreateLightitng`. It shows `targetGroundFx` and waits one second, then calls `PlayerSightProcessAttack`, plays the strike clip and turns on `lightFx`. After another 1.5 seconds it hides the ground marker, the lightning and `targetSparkFx`. The attack method has two near-identical loops, one over "Player"-tagged objects and one over "Golem"-tagged ones. For every object within `damagedistance` it instantiates `boomFx` at the bullet's own position and plays `aClip[1]`. It then rolls damage through two `TotalDamage` calls and sends "PlayerDamage".

Several things in this are wrong. `dumFx` is overwritten on every hit and nothing ever destroys it, so each strike leaves one boom object per victim in the scene for good. Those booms all spawn at `transform.position`, the strike centre, so two players hit at different offsets get two effects stacked on the same spot. `aClip[1]` is fired once per victim, so a strike that catches a player and two golems plays the hit sound three times on top of itself. `targetSparkFx` is only ever set inactive and is never shown, so the spark effect a designer assigns never appears.

The `isDamege` flag does nothing. It starts false, and the coroutine checks it before calling the attack. The attack may set it true, but the coroutine sets it back to false a few lines later with no yield in between. The check therefore always passes. The comment about clearing it "so that the next enable can deal damage again" describes a guard that never guards anything.

Finally, Unity stops a coroutine when its object is disabled. If a pool or the boss logic turns this bullet off during the 1.5-second window, the final `SetActive(false)` calls never run. `lightFx` and the ground marker then stay visible until the next enable happens to reuse them.

I want one hit pass over both tags. The two loops differ only in the tag string, so I keep a static array of the two tags and iterate it in the same order, "Player" then "Golem". Per-target work moves into a `StrikeTarget` method. That method spawns the boom at the target's position and schedules it for destruction after a new public `boomFxLifetime` (default 2 seconds). It then rolls damage with exactly the same expression as today and sends "PlayerDamage".

Keeping the expression unchanged matters because the order of `Random` calls stays identical per hit. Anything seeding `Random` and checking damage values keeps getting the same numbers. With maxHp 600 and `attackPerDivi` 20, each `TotalDamage` roll is still 30 to 59. Damage is still one roll plus a random 0 up to the other roll minus one. I move the existing comment with the expression unchanged.

I considered keeping one `PlayOneShot(aClip[1])` per hit and simply spacing them out, but stacking identical one-shots in the same frame adds nothing. Instead, `isDamege` gets a real meaning: whether this strike hit anything. It is cleared at the start of each strike and set by `StrikeTarget`. The coroutine plays `aClip[1]` once if it is set, then `aClip[0]`, which keeps today's order of hit sound before strike sound. Since every strike now always resolves hits, the old `if(!isDamege)` guard disappears along with its misleading comment.

For the cut-short case I add `OnDisable` and move the three hide calls into a `HideEffects` helper. The coroutine's normal ending and `OnDisable` both use it. That helper checks each effect against null. When a scene unloads, `OnDisable` runs during teardown, and Unity's overloaded equality treats an already destroyed child as null, so the check avoids a spurious exception there. `targetSparkFx` is now shown together with `lightFx` at the moment of impact, matching how it is already hidden together with them.

Two examples. Two players stand 1 unit from the strike with `damagedistance` 2. Today the strike spawns two booms at the strike centre that live forever, plays the hit sound twice and deals each player 30–59 plus the bonus roll. After the change, each player gets a boom at their own position that is gone two seconds later. The hit sound plays once and the damage rolls are the same. In the second example the bullet is disabled 1.2 seconds after enabling. Today `lightFx` and `targetGroundFx` stay active. After the change, `OnDisable` hides both, plus the sparks.

Nothing callers rely on changes name. The class, `CreateLightitng`, and the public fields `aClip`, `boomFx`, `attackPerDivi`, `damagedistance` and the three effect objects stay as they are. Tests assign all three effects to one shared child and give two clips. Showing and hiding that child at the same moments still works, and `boomFxLifetime` has a default, so that setup needs no change. `aClip` still needs two entries.

A test should cover four things. First, a target outside `damagedistance` receives no "PlayerDamage" and spawns no boom. Second, a Player and a Golem both in range each receive exactly one message, Player first. Third, the instantiated boom sits at the target's position and is gone after `boomFxLifetime`. Fourth, disabling the object midway through a strike leaves the effect child inactive.

@@ -27,6 +27,14 @@
 
 	private PlayerData _pData;
 
+	/// <summary>
+	/// Seconds a spawned boomFx stays in the scene before it is destroyed.
+	/// </summary>
+	public float boomFxLifetime = 2.0f;
+
+	private static readonly string[] targetTags = { "Player", "Golem" };
+
+	// Set when the current strike hits at least one target; cleared at the start of each strike.
 	private bool isDamege;
 
 
@@ -45,49 +53,48 @@
 		StartCoroutine (CreateLightitng ());
 	}
 
+	void OnDisable(){
+		// Disabling stops the coroutine, so hide whatever a cut-short strike left showing.
+		HideEffects();
+	}
+
 	public IEnumerator CreateLightitng(){
+		isDamege = false;
 		targetGroundFx.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
-		if(!isDamege){
-			PlayerSightProcessAttack();
+		PlayerSightProcessAttack();
+		if(isDamege){
+			// One hit sound per strike, however many targets were caught.
+			_aSource.PlayOneShot(aClip[1]);
 		}
 		_aSource.PlayOneShot(aClip[0]);
 		lightFx.SetActive(true);
-		// Cleared after each strike so that the next enable can deal damage again.
-		isDamege = false;
+		targetSparkFx.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
-		targetGroundFx.SetActive(false);
-		lightFx.SetActive(false);
-		targetSparkFx.SetActive(false);
+		HideEffects();
 	}
 
 	private void PlayerSightProcessAttack(){
-		GameObject[] _players = GameObject.FindGameObjectsWithTag("Player");
-		foreach(GameObject player in _players){
-			float distance = Vector3.Distance(transform.position, player.transform.position);
-			if(distance < damagedistance){
-				dumFx = Instantiate(boomFx, transform.position, Quaternion.identity)as GameObject;
-				_aSource.PlayOneShot(aClip[1]);
-				// TotalDamage is rolled twice here. With maxHp 600 and attackPerDivi 20, each roll
-				// returns 30 to 59, so Damage is that roll plus a random 0 up to a second roll.
-				int damageRate = Random.Range(0, TotalDamage());
-				int Damage = TotalDamage() + damageRate;
-				player.SendMessage("PlayerDamage", Damage);
-				isDamege = true;
+		foreach(string targetTag in targetTags){
+			GameObject[] targets = GameObject.FindGameObjectsWithTag(targetTag);
+			foreach(GameObject target in targets){
+				float distance = Vector3.Distance(transform.position, target.transform.position);
+				if(distance < damagedistance){
+					StrikeTarget(target);
+				}
 			}
 		}
-		GameObject[] golems = GameObject.FindGameObjectsWithTag("Golem");
-		foreach(GameObject golem in golems){
-			float distance = Vector3.Distance(transform.position, golem.transform.position);
-			if(distance < damagedistance){
-				dumFx = Instantiate(boomFx, transform.position, Quaternion.identity)as GameObject;
-				_aSource.PlayOneShot(aClip[1]);
-				int damageRate = Random.Range(0, TotalDamage());
-				int Damage = TotalDamage() + damageRate;
-				golem.SendMessage("PlayerDamage", Damage);
-				isDamege = true;
-			}
-		}
+	}
+
+	private void StrikeTarget(GameObject target){
+		dumFx = Instantiate(boomFx, target.transform.position, Quaternion.identity)as GameObject;
+		Destroy(dumFx, boomFxLifetime);
+		// TotalDamage is rolled twice here. With maxHp 600 and attackPerDivi 20, each roll
+		// returns 30 to 59, so Damage is that roll plus a random 0 up to a second roll.
+		int damageRate = Random.Range(0, TotalDamage());
+		int Damage = TotalDamage() + damageRate;
+		target.SendMessage("PlayerDamage", Damage);
+		isDamege = true;
 	}
 
 	private int TotalDamage(){
@@ -97,4 +104,16 @@
 		int baseDamage = Random.Range(0, baseDamagePoint);
 		return baseDamagePoint + baseDamage;
 	}
+
+	private void HideEffects(){
+		if(targetGroundFx != null){
+			targetGroundFx.SetActive(false);
+		}
+		if(lightFx != null){
+			lightFx.SetActive(false);
+		}
+		if(targetSparkFx != null){
+			targetSparkFx.SetActive(false);
+		}
+	}
 }
